When the tree model reports that a node changed in place, the selection is pruned by looking only at that node's check box. If the node is unchecked, its whole subtree leaves the selection, even descendants whose own boxes are still checked. If the node is checked, nothing under it is re-examined. If the node has no view node, the handler fails. The view side already treats every node on its own check box, regardless of its parent. After an in-place change, the selection should follow that same rule for every node in the subtree.

The adapter links two views of one fact: which tree nodes are selected. From the view side, SelectedViewItems walks every TreeNode through GetCheckedNodes and collects each node whose own Checked flag is set. The comment there states the rule plainly: children are visited even when the parent is unchecked, so a checked node under an unchecked parent still counts. A node's selection state depends on its own check box and on nothing above it.

The model side does not follow that rule. When the tree model raises NodeChanged, dataModel_NodeChanged casts the result of context.GetViewItem(newNode) to a TreeNode. It then calls RemoveSubtree(args.OldNode) when the instances differ or when that single view node is unchecked. RemoveSubtree removes the node and recurses through node.Children, removing every descendant without any further check. So the check state of one node decides for its entire subtree. That contradicts the view-side rule in both directions.

Take a parent A that is unchecked, with children B unchecked and C checked. The view side reports [C], and the selection model holds C. If A now changes in place, with oldNode and newNode the same instance, the current condition is true because !viewItem.Checked holds for A. RemoveSubtree(A) then removes A, B and C. The selection becomes empty while C's box is still ticked. Removing C from the model probably also makes the base adapter call DeselectViewItem for it, which would clear the tick the user set. The change to A, which may be nothing more than a new label, silently undoes a selection made elsewhere in its subtree.

The other direction is quieter. If A is checked and changes in place, the condition is false and nothing is pruned at all. Any descendant whose view node is no longer checked, or no longer has a view node after the change, stays in the selection model. The in-place branch exists to bring the selection back in line with what the view shows, but it only looks at the root.

There is also a hard failure. The lookup runs before the condition, and viewItem.Checked is read whenever the instances are equal. If GetViewItem returns null for a data node that has no view node, the handler throws a NullReferenceException from inside the model's event. That could happen when the tree is populated lazily or the node is not displayed yet, so probably null is what comes back in that case. In the replaced-instance case the short-circuit in the condition protects the read. In the same-instance case nothing does.

The fix I want keeps the two cases apart and makes each one honest. When oldNode and newNode are different instances, the old instance and everything under it have left the data model. Removing the whole old subtree is right there, and RemoveSubtree stays exactly as it is, as it does for NodeRemoved. When they are the same instance, I walk the subtree rooted at the node. For each node I remove it from the selection only if its own view node is missing or unchecked. That is the same predicate GetCheckedNodes applies, so after the walk the selection inside the subtree matches what SelectedViewItems would report for it.

That predicate deserves one small helper that answers whether a data node is shown by a checked view node. It uses an as-cast, so a null or non-TreeNode result from GetViewItem counts as not checked instead of throwing. A data node with no view node cannot be shown checked, so dropping it from the selection is consistent with the view side, which would never report it. The recursive walk is a second helper shaped like RemoveSubtree: test the node, then recurse through Children. I keep it separate from RemoveSubtree instead of adding a flag parameter. RemoveSubtree has a clear unconditional meaning for removals and replacements, and a boolean that changes its behaviour would blur that.

I considered calling OnViewSelectionChanged after the change and letting the base adapter re-read the whole tree. That would also fix the example, but it rebuilds the selection from every node in the tree on every in-place change. It also hands the replaced-instance case to whatever the view happens to show at that moment, and the view may still hold stale nodes for the old instance. Pruning only inside the changed subtree, by the node-level rule, stays local and keeps the replacement path untouched.

I also considered extending the per-node rule to the replaced case, so that old descendants still shown checked would survive. If the context still maps the old instances to their old checked TreeNodes, though, they would stay selected after they have left the model. That is worse than today. I leave the replaced case as it is.

Now the examples under the new lines. With A unchecked, B unchecked, C checked and selection {C}, an in-place change to A tests A (not checked, so it is removed, a no-op since it is absent), then B (removed, also absent), then C (checked, so it is kept). The selection stays {C}, which matches SelectedViewItems. With A checked and a descendant D whose view node is now unchecked but which is still in the selection, the old lines leave D selected. The new walk keeps A and removes D. A node whose view node is missing no longer throws; it is simply removed.

Calling Remove for nodes that are not in the selection is already routine here, since RemoveSubtree does it for every descendant today. So the per-node walk relies on nothing new from the list model. Whether a Remove fires a selection-changed notification only when something was actually removed is up to the list model. The new path makes at most as many removals as the old one made for an unchecked root, and it only adds work for a checked root.

A few comments need to follow. The file header says changes from the tree model prune the selection so that removed or replaced nodes stop counting. It should also say that an in-place change judges each node by its own check box. The comment in GetCheckedNodes can note that the model-side pruning now applies the same rule. The doc for dataModel_NodeChanged should describe both branches. The old inline comment, which says a same-instance change to a checked node leaves the selection alone, becomes false and goes away with the old body.

A test should build a model with A unchecked, B unchecked and C checked, with C in the selection. It should raise NodeChanged for A with equal old and new nodes and assert that the selection still holds C and that C's box stays ticked. A second case should make GetViewItem return null for the changed node and assert that no exception escapes and that the node is no longer selected. A third case should raise NodeChanged with a different new instance and assert that the whole old subtree is gone, exactly as before.

@@ -4,7 +4,9 @@
  * adapter re-read the checked nodes through SelectedViewItems. The base adapter pushes selection
  * back to the view through SelectViewItem and DeselectViewItem. Changes from the tree model prune
  * the selection model, so nodes that were removed or replaced in the data no longer count as
- * selected.
+ * selected. When a node changes in place, each node of its subtree is judged by its own check
+ * box, the same rule the view side uses, so a checked child of an unchecked parent stays
+ * selected and a node without a checked view node is dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -129,7 +131,8 @@
 			}
 
 			// Children are visited even when the parent is unchecked, so a checked node under an
-			// unchecked parent is still collected.
+			// unchecked parent is still collected. The pruning that follows an in-place change in
+			// the tree model applies the same rule.
 			foreach (TreeNode node in root.Nodes) 
 			{
 				GetCheckedNodes(node, nodes);
@@ -152,22 +155,30 @@
 		/// <summary>
 		/// <seealso cref="ITreeModel"/>.<see cref="ITreeModel.NodeChanged"/>.
 		/// </summary>
+		/// <remarks>
+		/// A replaced node takes its whole old subtree out of the selection. A node changed in
+		/// place keeps each node of its subtree selected only while that node's own view node
+		/// is checked.
+		/// </remarks>
 		private void dataModel_NodeChanged(Object sender, EventArgs e) 
 		{
 			NodeChangedEventArgs args = (NodeChangedEventArgs) e;
 			ITreeModelNode oldNode = args.OldNode;
 			ITreeModelNode newNode = args.NewNode;
 
-			// Looks up the view node that shows the new data node, to read its current check
-			// state.
-			TreeNode viewItem = (TreeNode) context.GetViewItem(newNode);
-
-			// The old subtree is pruned when the node was replaced by a different instance, or
-			// when it is the same instance but its view node is unchecked. A same-instance change
-			// to a checked node leaves the selection as it is.
-			if (oldNode != newNode || !viewItem.Checked) 
-			{
-				RemoveSubtree(args.OldNode);
+			if (oldNode != newNode) 
+			{
+				// The node was replaced by a different instance. The old instance and everything
+				// under it have left the data model, so the whole old subtree is dropped from the
+				// selection.
+				RemoveSubtree(oldNode);
+			}
+			else 
+			{
+				// The same instance changed in place. Every node of its subtree keeps or loses its
+				// place in the selection by its own check box, the rule SelectedViewItems uses, so
+				// a checked child under an unchecked parent stays selected.
+				RemoveUncheckedSubtree(newNode);
 			}
 		}
 
@@ -186,6 +197,37 @@
 				RemoveSubtree(child);
 			}
 		}
+
+		/// <summary>
+		/// Removes from the selection model every node in the subtree rooted at
+		/// <paramref name="node"/> whose view node is missing or unchecked.
+		/// </summary>
+		/// <param name="node">The root of the subtree to prune.</param>
+		private void RemoveUncheckedSubtree(ITreeModelNode node) 
+		{
+			// Each node is judged on its own check box; the parent's state does not decide for
+			// its children.
+			if (!IsShownChecked(node)) 
+			{
+				selectionModel.Remove(node);
+			}
+			foreach (ITreeModelNode child in node.Children) 
+			{
+				RemoveUncheckedSubtree(child);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether <paramref name="node"/> is shown in the tree view by a checked node.
+		/// </summary>
+		/// <param name="node">The data node to look up.</param>
+		/// <returns><c>true</c> if the node's view node exists and is checked.</returns>
+		private bool IsShownChecked(ITreeModelNode node) 
+		{
+			// A data node with no view node is not shown at all, so it cannot be checked.
+			TreeNode viewItem = context.GetViewItem(node) as TreeNode;
+			return viewItem != null && viewItem.Checked;
+		}
 		#endregion
 	}
 }
